An engine that accepts more than one type matched by the same component, such as an interface and the concrete class implementing it, is handed that component several times when it is added, and told several times when it goes away. The same happens when an engine lists an accepted type twice. Engines that count, collect or subscribe end up with duplicates. Each engine should receive a given component exactly once per AddComponent call and once per RemoveComponent call, however many of its accepted types match. Which engines are reached, and in what order, should not otherwise change.

AddComponent builds a list of keys from the component: every interface, the public nested types, and the concrete type. For each key it looks up the engines in _enginesDict and calls Add on all of them. Nothing remembers which engines have already been called, so an engine that sits under two of those keys is called once per key. RemoveComponent builds the same keys and has the same loop with Remove, so the duplication is there on both sides.

The comment above the loop in AddComponent even says so: an engine registered under two of these keys gets Add called twice. That describes an accident of the lookup, not something an engine can sensibly want. The engine gets the same object both times and no hint about which key led to it, so the second call carries no information. An engine that appends to a list or hooks an event in Add would do that work twice.

There is a second source of the same fault in AddEngine. When the type is already known, the engine is appended to its list without checking whether it is there. An AcceptedComponents array that names a type twice, or an engine passed to AddEngine twice, therefore leaves two entries under one key, and a single key match is enough to call it twice.

Take the Foo class from the existing comment, Foo : Bar, IHealth, and an engine whose accepted types are IHealth and Foo. Today the IHealth key finds the engine and Add runs, then the Foo key finds it again and Add runs a second time with the same instance. RemoveComponent likewise gives two Remove calls. With the new code the IHealth key reaches the engine, it is noted as reached, and the Foo key skips it: one Add, one Remove. For an engine that lists IHealth twice, the list under IHealth holds two entries today and one afterwards, and a component matching only that key goes from two Add calls to one.

Guarding the registration alone is not enough, because the two-key case involves two different lists that are each correct. The engine has to stay registered under both IHealth and Foo, since another component may match only one of them. The decision has to be made at dispatch time, per component. I still want the check in AddEngine, because a list with the same engine in it twice serves no purpose and the check sits naturally beside the append.

Since both directions need the same rule, I move the key building and the lookup into one private helper, ForEachEngineOf, which takes the component and the action to run. AddComponent passes a delegate calling Add and RemoveComponent one calling Remove. If the two loops each kept their own bookkeeping, they could drift apart, and an engine that gets one Add but two Removes would be worse off than today. Keeping them on one path makes the pairing hold by construction.

I considered collecting all distinct engines first and then calling them. That would freeze the set before the first call, whereas the present loop looks up each key only when it gets there. If an engine registers another one from inside its Add, a later key can still pick that one up today. Filtering inside the walk keeps that property, and it also keeps the order: each engine is called at the position of its first match, and only the repeats fall away. I mark the engine before running the action. The record of reached engines is local to one call, so an engine that adds a different component from within Add starts a fresh dispatch with its own record.

The record is a plain List<IEngine> checked with Contains, as the listener queues already do. The number of engines matching one component is probably small, so a linear search is fine. Contains goes through Equals, so two separate engines that declared themselves equal would be merged; engines probably keep reference equality, but that is worth a quick check. Two separate instances of the same engine class are still both called. Adding the same component in two separate AddComponent calls still reaches the engine twice, because that is two requests.

Nothing changes for callers' signatures. MainLevel overrides RemoveComponent and MainSimulation declares its own, so the public methods keep their names and shape and the helper stays private. The early return while FrameworkInfo.isClosing is set remains ahead of the dispatch. What still has to be checked is whether any engine has come to compensate for the double call, for instance by ignoring every second one; that is unlikely, but it would show up now. The comments that describe the double delivery must be corrected with the code.

A test should use a small SystemRoot subclass and a recording engine. It should pin one Add and one Remove for an engine accepting both an interface and the concrete type, one Add when a type is listed twice, and the call order of two engines sharing a key. It should also confirm that an engine registered only for a base class still receives nothing, since the set of keys is meant to stay exactly as it is.

@@ -1,8 +1,8 @@
 /*
  * Routes components to engines and collects framework lifecycle listeners. AddEngine registers an
  * engine under each component type it accepts. AddComponent and RemoveComponent look up the
- * component's interfaces, public nested types and concrete type, then call Add or Remove on each
- * engine found. Objects implementing the initialization or destruction interfaces are queued once
+ * component's interfaces, public nested types and concrete type, then call Add or Remove once on
+ * each engine found. Objects implementing the initialization or destruction interfaces are queued once
  * and called by OnFrameworkInitialized and OnFrameworkDestroyed. Unless the instance is a
  * MainLevel, the constructor checks every loaded MonoBehaviour's assembly and ends the application
  * on the first one outside a fixed list.
@@ -107,11 +107,14 @@
                             Debug.LogError(string.Format("type {0} does not implement the required IComponent class to be an acceptable component for {1}",
                                 type, engine.GetType()));
 
-                        // A type listed twice in AcceptedComponents puts the engine in its list
-                        // twice, so the engine receives each matching component twice.
+                        // A type listed twice in AcceptedComponents, or an engine added twice,
+                        // still leaves a single entry for the engine under that type.
                         List<IEngine> list;
                         if (_enginesDict.TryGetValue(type, out list))
-                            list.Add(engine); 
+                        {
+                            if (list.Contains(engine) == false)
+                                list.Add(engine);
+                        }
                         else
                         {
                             var engineList = new List<IEngine>() { engine };
@@ -139,21 +142,7 @@
 			if (initializable != null && !_toInitialize.Contains(initializable)) {_toInitialize.Add(initializable); _processed.Add(initializable);}
 			if (destructible != null && !_toDestroy.Contains(destructible)) {_toDestroy.Add(destructible); _processed.Add(destructible);}
 
-			// The keys tried are all interfaces (inherited ones included), the public nested types
-			// and the concrete type, but not base classes. For class Foo : Bar, IHealth, engines
-			// registered for IHealth or Foo receive it, while one registered only for Bar does
-			// not. An engine registered under two of these keys gets Add called twice.
-			Type baseType = component.GetType();
-			var types = new List<Type>(baseType.GetInterfaces());
-            types.AddRange(baseType.GetNestedTypes()); 
-			types.Add(baseType);
-	
-			foreach (var type in types)
-            {
-                List<IEngine> list;
-                if (_enginesDict.TryGetValue(type, out list))
-					list.ForEach(delegate(IEngine engine) { engine.Add(component); });
-			}
+			ForEachEngineOf(component, delegate(IEngine engine) { engine.Add(component); });
 		}
 
 		public virtual void RemoveComponent(IComponent component)
@@ -163,17 +152,7 @@
 			if (FrameworkInfo.isClosing)
 				return;
 
-			Type baseType = component.GetType();
-			var types = new List<Type>(baseType.GetInterfaces());
-            types.AddRange(baseType.GetNestedTypes());
-			types.Add(baseType);
-
-			foreach (var type in types)
-            {
-                List<IEngine> list;
-                if (_enginesDict.TryGetValue(type, out list))
-					list.ForEach(delegate(IEngine engine) { engine.Remove(component); });
-			}
+			ForEachEngineOf(component, delegate(IEngine engine) { engine.Remove(component); });
 		}
 
 		protected void AddTickable(ITickable tickable)
@@ -252,6 +231,35 @@
                 }
 		}
 
+		/// <summary>
+		/// Runs the action once on each engine registered for the component, in order of first match.
+		/// </summary>
+		private void ForEachEngineOf(IComponent component, Action<IEngine> action)
+		{
+			// The keys tried are all interfaces (inherited ones included), the public nested types
+			// and the concrete type, but not base classes. For class Foo : Bar, IHealth, engines
+			// registered for IHealth or Foo receive it, while one registered only for Bar does
+			// not. An engine registered under both IHealth and Foo is still reached only once.
+			Type baseType = component.GetType();
+			var types = new List<Type>(baseType.GetInterfaces());
+			types.AddRange(baseType.GetNestedTypes());
+			types.Add(baseType);
+
+			var reached = new List<IEngine>();
+			foreach (var type in types)
+			{
+				List<IEngine> list;
+				if (_enginesDict.TryGetValue(type, out list))
+					list.ForEach(delegate(IEngine engine)
+					{
+						if (reached.Contains(engine))
+							return;
+						reached.Add(engine);
+						action(engine);
+					});
+			}
+		}
+
 		private Framework.Tick.ITicker _tickEngine;
 
 		private Dictionary<Type, List<IEngine>> _enginesDict;
